The example program always runs all seven jobs, one after another. When I only want to look at one area, such as the coin ring or the helmet, I have to read past everything else. I would like to name jobs on the command line and run only those. With no arguments the program should behave exactly as it does now. Jobs must still run in their fixed order, because they share state. There should be a way to list the job names. A mistyped name should be reported, with the valid names, rather than silently running nothing.

Today `Main` takes no arguments. It builds the one-object scene, sends `Awake`, and then calls the seven jobs in a fixed sequence: `AnimationSpeedJob`, `CatalogueJobs`, `ButtonSoundJob`, `CoinRingJob`, `CoinArcJob`, `HelmetJob`, `JetpackJob`. There is no way to choose among them. Anyone checking only the coin ring gets the animation, catalogue and click output first, and the helmet and jetpack output after it.

The comment above those calls explains why the sequence matters. The jobs share static state, namely GameData, PlayerPrefs, Mission.Progress, AnimationPauseList and the sound flags, so each sees what the earlier ones left, and reordering them can change what is printed. Any selection feature has to respect that. The names given on the command line should decide which jobs run, never the order they run in.

I want a single table that pairs each job with a short name. The selected jobs then run by walking that table in order and skipping the unselected ones. I considered honouring the order of the arguments, so that "helmet ring" would run the helmet first. That is exactly the reordering the comment warns about, and it would make the same pair of jobs print different lines depending on how they were typed.

I also considered a switch on the argument inside the loop over `args`. That would tie execution order to argument order again, so I rejected it. Running a flag array against a fixed list keeps the order in one place.

The table is two parallel static arrays: `JobNames` with "speed", "catalogues", "clicks", "ring", "arc", "helmet", "jetpack", and `Jobs` with the matching method groups as `System.Action`. Method groups convert to `Action` in an array initializer, and the job methods are static, so the initializer is valid. The array order copies today's call order exactly. A full run therefore calls the same methods in the same sequence as now.

Selection is handled by a helper, `SelectJobs`, that turns `args` into one bool per job. With no arguments every flag is set, so a plain run prints exactly what it prints today. Each argument is lower-cased with `ToLowerInvariant`, so "Ring" and "RING" match "ring", and then looked up with `System.Array.IndexOf`. A name given twice just sets the same flag twice, so its job still runs once.

Two cases stop the run. The argument "list" prints the names and returns null. An unknown name writes a message to `System.Console.Error` naming the bad argument and all valid names, sets `System.Environment.ExitCode` to 1, and returns null. The exit code lets a script notice the mistake, and writing to standard error keeps job output on standard output clean. "list" is deliberately not an error, so it leaves the exit code at 0. Arguments are checked left to right, so in "coins list" the unknown name is reported first.

The selection check happens at the very top of `Main`, before the scene object is created. A null result simply returns, so neither "list" nor a typo builds anything or prints a job header. When the selection is valid, the scene setup runs in full as before. All four sound sources and the coin and menu managers are added, and `Awake` is sent. That matters because the comment there says the static instances are only set by `Awake`. Every job probably leans on at least one of them: `Click` reads `audio`, the ring reads `GameCoinManager.GetInstance()`, and the helmet reads `NMenuManager.Manager`. So I do not try to build only the pieces a chosen job needs.

`Main` becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so changing the signature breaks no caller. I considered keeping a parameterless overload beside it, but two qualifying entry points in one class would be ambiguous. I also considered reading `System.Environment.GetCommandLineArgs()`, but that includes the program path at index 0 and is less direct than the parameter.

Here are some examples with their values. With no arguments, the flags are all true and the loop calls all seven jobs in order, so the output matches today's line for line. With "ring helmet", the flags are false, false, false, true, false, true, false. Only "== Coin ring" and "== Helmet" sections appear, in that order. With "Helmet ring", the flags are the same and the ring still prints before the helmet. With "coins", nothing reaches standard output, standard error reads `unknown job "coins"; the jobs are speed, catalogues, clicks, ring, arc, helmet, jetpack`, and the exit code is 1.

There is an honest consequence of running a subset. A job that runs without the jobs before it starts from whatever state those jobs would have changed, left untouched. For example, when "arc" runs alone, `Time.deltaTime` and `GamePlayer.GamePlayerPlayerState` probably keep values the ring job never set. The catalogue job's PlayerPrefs writes are also absent. So a job's lines in a partial run may differ from its lines in a full run.

I do not want to hide that, so I extend the existing comment above the loop to say it. I also say that selected jobs always run in table order, whatever order they were named in. The header comment of the file currently says `Main` "runs each job", which stops being always true. I reword it to describe the command line: names run only those jobs, in the fixed order; "list" prints the names; no arguments runs everything.

The comment at the end of `AnimationSpeedJob` says it leaves normal-speed values for the jobs that follow. That comment is about what the job does when it runs, so it stays true. The `audio` field's summary also still holds.

Doc comments go on the new arrays and on the helper, in the style of the existing `/// <summary>` blocks. They state the pairing between the arrays and what each kind of argument does. The code keeps the file's tab indentation, braces on their own lines, and fully qualified `System.Console` calls.

A test should pin down four things. First, running with no arguments produces output identical to today's. Second, "ring helmet" and "helmet ring" produce the same two sections, in the same order. Third, "list" prints the seven names, runs no job and leaves exit code 0. Fourth, an unknown name writes the message to standard error, prints nothing to standard output, and leaves exit code 1. A duplicated name such as "arc arc" should show the "== Coin arc" section exactly once, and mixed case such as "JetPack" should be accepted.

@@ -1,5 +1,7 @@
 // The start: does the engine's part (creates the objects a scene holds, wires their outlets, sends
-// Unity's messages, advances time, clicks) and runs each job, printing what it changed.
+// Unity's messages, advances time, clicks) and runs the jobs, printing what each changed. Job names
+// given on the command line run only those jobs, always in the order Main lists them; "list" prints
+// the names, and no arguments runs every job.
 using UnityEngine;
 
 public static class Program
@@ -10,8 +12,27 @@
 	/// </summary>
 	static GameAudioController audio;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The names the command line picks jobs by, each at the same position as its job in Jobs.
+	/// </summary>
+	static readonly string[] JobNames = { "speed", "catalogues", "clicks", "ring", "arc", "helmet", "jetpack" };
+
+	/// <summary>
+	/// The jobs in the order Main runs them; a job that is not selected is skipped, never moved.
+	/// </summary>
+	static readonly System.Action[] Jobs = { AnimationSpeedJob, CatalogueJobs, ButtonSoundJob, CoinRingJob,
+		CoinArcJob, HelmetJob, JetpackJob };
+
+	public static void Main(string[] args)
+	{
+		// The names are checked before the scene is built, so "list" or a mistyped name ends the
+		// run before any job prints.
+		bool[] selected = SelectJobs(args);
+		if (selected == null)
+		{
+			return;
+		}
+
 		// One GameObject stands for the whole scene: the four sound sources, the coin manager and
 		// the menu manager all sit on it, so one SendMessage reaches them all.
 		GameObject scene = new GameObject();
@@ -29,14 +50,53 @@
 
 		// The jobs share static state (GameData, PlayerPrefs, Mission.Progress, AnimationPauseList
 		// and the sound flags), so each one sees what the earlier ones left, and reordering them
-		// can change what is printed.
-		AnimationSpeedJob();
-		CatalogueJobs();
-		ButtonSoundJob();
-		CoinRingJob();
-		CoinArcJob();
-		HelmetJob();
-		JetpackJob();
+		// can change what is printed. That is why the selected jobs always run in the order of
+		// Jobs, whatever order they were named in. A job run without the ones before it finds
+		// whatever they would have changed left as it was, so its lines may differ from a full run.
+		for (int i = 0; i < Jobs.Length; i++)
+		{
+			if (selected[i])
+			{
+				Jobs[i]();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one flag per entry of Jobs. No arguments selects every job. Names are matched without
+	/// regard to case, and a name given twice still runs its job once. "list" prints the names and
+	/// an unknown name is reported with the names there are; both return null so that no job runs,
+	/// and only the unknown name sets a failing exit code.
+	/// </summary>
+	static bool[] SelectJobs(string[] args)
+	{
+		bool[] selected = new bool[Jobs.Length];
+		if (args.Length == 0)
+		{
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = true;
+			}
+			return selected;
+		}
+		foreach (string arg in args)
+		{
+			string name = arg.ToLowerInvariant();
+			if (name == "list")
+			{
+				System.Console.WriteLine("jobs: " + string.Join(", ", JobNames));
+				return null;
+			}
+			int index = System.Array.IndexOf(JobNames, name);
+			if (index < 0)
+			{
+				System.Console.Error.WriteLine("unknown job \"" + arg + "\"; the jobs are " + string.Join(", ", JobNames));
+				System.Environment.ExitCode = 1;
+				return null;
+			}
+			selected[index] = true;
+		}
+		return selected;
 	}
 
 	static string Speeds(Animation animation)
